The batch helpers for Images and GameObjects in the scene script base switch every entry in a single pass. A puzzle that wants its pieces to appear, fade or activate one after another has to build a chain of delays by hand, and nothing tells it when the last piece has been handled. Scene scripts should be able to run the show, hide, visible, invisible and activate helpers entry by entry with a chosen pause, learn when the run is finished, and stop it midway. Existing helper calls must behave exactly as they do today, including their null-entry messages.

Each batch helper is a plain for loop over its array. HideImages tests every slot, calls Hide or InVisiable on it depending on isNowSet, and logs an error for an empty slot. ShowImages, InVisiable, Visiable, RayCastImages and ActiveObject have the same shape with a different call in the middle. The whole array is handled before the method returns, so there is no point at which a script could slip in a pause, and no callback to say that the work is over.

That matters because this base is where scene scripts get their timing as well as their visibility calls. Scripts such as M5PhoneFlow already use DelayStart to hold something back by a fraction of a second. To reveal five pieces in order, a script would need five such delays with growing times, and would then have to work out for itself when the fifth has fired. It would also have to repeat the rule for empty slots, since it would no longer be going through the helper.

The cheapest answer would be an extra interval parameter on the existing methods. I decide against it. HideImages and ShowImages already carry isNowSet, which chooses between the immediate form and the live form, and a pause makes no sense together with the immediate one. A call that returns with its work done and a call that returns with most of it still ahead should also not look alike at the call site. So I give the stepped form its own methods, named after the helper they belong to with OneByOne at the end, and leave the present signatures alone.

For the stepping itself I use AddCoroutine with a name the caller supplies, not StartCoroutine on this component. The base already offers RemoveCoroutine as the way to stop named work, so stopping a stepped run needs nothing new. It also means the run belongs to the shared manager, so deactivating this object halfway through probably does not freeze it. With StartCoroutine it would, and a script that hides its own panel as one of the steps would never see its callback.

That choice has a cost: the run can outlive the object that started it. If the scene is torn down during a pause, the coroutine wakes up holding a destroyed component, and reading gameObject.name for an error message would throw. After each wait I therefore compare this with null, which for a Unity component is also true once it is destroyed, and end the run quietly. The finished callback is not invoked in that case, because it would most likely touch the same destroyed object.

The rule for a single slot has to be identical in both forms, so I move it into one private method, RunItem. It logs and returns false for an empty slot, and otherwise performs the action and returns true. RunAll loops over it for the present helpers, and the coroutine calls it step by step. RayCastImages goes through RunAll too so that the rule lives in one place, but it gets no stepped version: changing raycastTarget shows nothing on screen, so doing it piece by piece has no visual use.

RunItem is generic, and its constraint matters. With T limited to UnityEngine.Object, the comparison with null binds to Unity's own operator, so an Image that has been destroyed but is still referenced counts as null, exactly as it does in the typed loops now. A constraint of class alone would compare references and let such an Image through to the action.

The message texts stay as they are. Four of the helpers log a fixed prefix followed by the object name, while RayCastImages and ActiveObject add the requested state after it, with slightly different spacing. I pass the prefix and the ending separately and read the object name only when something is actually missing. The present loops do that as well, so a healthy array does not touch gameObject.name.

Take an object named Door with an array of a, an empty slot and b. Today HideImages(images) calls a.Hide(), logs "HideImages Image is NULL--->Door" and calls b.Hide(), all in one pass. Afterwards the same call does the same three things in the same order. HideImagesOneByOne("doorFade", images, 0.2f, callBack) hides a on the first step, logs the empty slot in that same step under its own method name, waits 0.2 seconds, hides b and then invokes the callback.

The example shows a decision about pauses. An empty slot must not cost time, or a forgotten reference in the inspector would appear as a stutter in the animation. So the coroutine waits only when the next slot holds something and an earlier one has already been handled. For a followed by an empty slot, the callback comes in the same step as a. For an empty slot followed by a, there is no wait before a either. An entry destroyed during the wait before its own turn is caught by RunItem, logged and skipped.

Other inputs fall out of the same loop. An empty array goes straight to the callback. An interval of zero or below never waits, so everything happens in one step. The array is cloned before the coroutine is created, which has two effects: a script that reuses its array during the run does not disturb it, and a null array throws in the calling method, as it does with the present helpers, and not somewhere inside the coroutine.

The callback means that the last entry has been switched, not that its animation has ended. Hide and Show are probably fades with a duration of their own, and nothing here tells me how long they take. A script that needs the last fade to be over has to add its own delay in the callback. I say this in the comment on the shared method, because it is the easiest thing to misread.

Stopping needs a similar remark. RemoveCoroutine leaves entries that have been handled as they are, the others untouched, and the callback uncalled. A script that blocks touch for the duration and unblocks it in the callback must unblock it itself when it stops the run, so the comment goes inside RemoveCoroutine. What the manager does when a name that is still running is added again still has to be checked; until then, callers should give each run its own name.

A test should first pin the unchanged side: HideImages with both values of isNowSet, and ActiveObject with a missing entry, giving the same calls and the same text as now. For the stepped side I would use ActiveObjectOneByOne, because activeSelf is easy to observe. With three objects, only the first is active after the first step, the others follow one interval apart, and the callback fires once, after the third. Further cases are an empty slot at the end, a zero interval, a run stopped midway and an owner destroyed during a wait, the last two with no callback.

@@ -3,7 +3,8 @@
  * chats go to Window_Chat, named coroutines and delays to DelayCallAction, and saved key/value
  * data to DataMgr. Touch blocking goes through UIRoot, and the bag window is fetched from
  * Window_Bag. It also holds batch helpers that change visibility, raycast reception or activation
- * across arrays of Images or GameObjects; a null entry is logged and skipped. ShowInterstitialAd
+ * across arrays of Images or GameObjects, either all at once or one entry after another with a
+ * pause in between; a null entry is logged and skipped either way. ShowInterstitialAd
  * decides whether an interstitial ad may show from review and purchase flags, then shows it at
  * most once per room ID by using a saved flag.
  */
@@ -102,6 +103,9 @@
         //移除协程
         public void RemoveCoroutine(string name)
         {
+            // This also stops a OneByOne run started under the same name. Entries already handled
+            // keep their new state, the rest stay untouched and its FinishedCallBack is not called,
+            // so a caller that blocked touch for the run has to unblock it here.
             DelayCallAction.Instance.RemoveCoroutine(name);
         }
 
@@ -115,6 +119,81 @@
         public void DelayAction(float Time, System.Action Action)
         {
             DelayCallAction.Instance.DelayAction(Time, Action);
+        }
+
+        #endregion
+
+        #region 批量执行
+
+        //对数组中的每一项立即执行操作
+        private void RunAll<T>(T[] items, System.Action<T> itemAction, string nullLog, string nullLogEnd = "")
+            where T : UnityEngine.Object
+        {
+            // A null slot is skipped, so the rest of the array is still processed; a null array
+            // itself throws at items.Length.
+            for (int i = 0; i < items.Length; i++)
+            {
+                RunItem(items[i], itemAction, nullLog, nullLogEnd);
+            }
+        }
+
+        //执行单独一项，空项输出日志并跳过，返回是否真正执行
+        private bool RunItem<T>(T item, System.Action<T> itemAction, string nullLog, string nullLogEnd)
+            where T : UnityEngine.Object
+        {
+            // The UnityEngine.Object constraint selects Unity's own null comparison, so a destroyed
+            // item is treated like an empty slot.
+            if (item == null)
+            {
+                Debug.LogError(nullLog + gameObject.name + nullLogEnd);
+                return false;
+            }
+            itemAction(item);
+            return true;
+        }
+
+        //逐个执行，第一项不等待，之后每隔Interval秒执行下一项，全部执行后回调
+        //name用于中途停止，参考RemoveCoroutine
+        private void StartOneByOne<T>(string name, T[] items, float Interval, System.Action<T> itemAction,
+            string nullLog, string nullLogEnd, System.Action FinishedCallBack)
+            where T : UnityEngine.Object
+        {
+            // FinishedCallBack means the last entry has been switched; an animation started by that
+            // entry may still be playing.
+            // The copy keeps the run independent of later changes to the caller's array, and makes
+            // a null array throw here instead of inside the coroutine.
+            T[] copy = (T[])items.Clone();
+            AddCoroutine(name, OneByOne(copy, Interval, itemAction, nullLog, nullLogEnd, FinishedCallBack));
+        }
+
+        private IEnumerator OneByOne<T>(T[] items, float Interval, System.Action<T> itemAction,
+            string nullLog, string nullLogEnd, System.Action FinishedCallBack)
+            where T : UnityEngine.Object
+        {
+            bool started = false;
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Only a real entry that follows another handled entry is worth a pause, so empty
+                // slots never stretch the run.
+                if (started && Interval > 0f && items[i] != null)
+                {
+                    yield return new WaitForSeconds(Interval);
+                    // The coroutine lives on the shared manager and can outlast this object.
+                    if (this == null)
+                    {
+                        yield break;
+                    }
+                }
+                // RunItem checks again, because the entry may have been destroyed during the pause.
+                if (RunItem(items[i], itemAction, nullLog, nullLogEnd))
+                {
+                    started = true;
+                }
+            }
+            if (FinishedCallBack != null)
+            {
+                FinishedCallBack();
+            }
         }
 
         #endregion
@@ -204,82 +283,72 @@
         {
             // isNowSet picks InVisiable over Hide. This mirrors LockBase, where OpenInit restores
             // a solved state with InVisiable and LockOpen uses Hide during live play.
-            for (int i = 0; i < images.Length; i++)
-            {
-                if (images[i] != null)
-                {
-                    if (isNowSet)
-                    {
-                        images[i].InVisiable();
-                    }
-                    else
-                    {
-                        images[i].Hide();
-                    }
-                }
-                else
-                {
-                    // A null slot is logged with this object's name and skipped, so the rest of
-                    // the array is still processed; a null array itself throws at images.Length.
-                    Debug.LogError("HideImages Image is NULL--->" + gameObject.name);
-                }
-            }
+            if (isNowSet)
+            {
+                RunAll(images, image => image.InVisiable(), "HideImages Image is NULL--->");
+            }
+            else
+            {
+                RunAll(images, image => image.Hide(), "HideImages Image is NULL--->");
+            }
+        }
+
+        //不响应--- 逐个隐藏，每个间隔Interval秒
+        protected void HideImagesOneByOne(string name, Image[] images, float Interval, System.Action FinishedCallBack = null)
+        {
+            // There is no isNowSet here: a restored state is set at once with HideImages, and
+            // InVisiableOneByOne covers stepping with InVisiable.
+            StartOneByOne(name, images, Interval, image => image.Hide(),
+                "HideImagesOneByOne Image is NULL--->", "", FinishedCallBack);
         }
 
         //响应--- 显示
         protected void ShowImages(Image[] images, bool isNowSet = false)
         {
             // The mirror of HideImages: isNowSet picks Visiable over Show.
-            for (int i = 0; i < images.Length; i++)
-            {
-                if (images[i] != null)
-                {
-                    if (isNowSet)
-                    {
-                        images[i].Visiable();
-                    }
-                    else
-                    {
-                        images[i].Show();
-                    }
-                }
-                else
-                {
-                    Debug.LogError("ShowImages Image is NULL--->" + gameObject.name);
-                }
-            }
+            if (isNowSet)
+            {
+                RunAll(images, image => image.Visiable(), "ShowImages Image is NULL--->");
+            }
+            else
+            {
+                RunAll(images, image => image.Show(), "ShowImages Image is NULL--->");
+            }
+        }
+
+        //响应--- 逐个显示，每个间隔Interval秒
+        protected void ShowImagesOneByOne(string name, Image[] images, float Interval, System.Action FinishedCallBack = null)
+        {
+            // The mirror of HideImagesOneByOne. Each image is shown on its own turn, so the ones
+            // still waiting keep their current state until then.
+            StartOneByOne(name, images, Interval, image => image.Show(),
+                "ShowImagesOneByOne Image is NULL--->", "", FinishedCallBack);
         }
 
         //不响应--- 不隐藏
         protected void InVisiable(Image[] images)
         {
-            for (int i = 0; i < images.Length; i++)
-            {
-                if (images[i] != null)
-                {
-                    images[i].InVisiable();
-                }
-                else
-                {
-                    Debug.LogError("InVisiable Image is NULL--->" + gameObject.name);
-                }
-            }
+            RunAll(images, image => image.InVisiable(), "InVisiable Image is NULL--->");
+        }
+
+        //与InVisiable相同，逐个执行，每个间隔Interval秒
+        protected void InVisiableOneByOne(string name, Image[] images, float Interval, System.Action FinishedCallBack = null)
+        {
+            StartOneByOne(name, images, Interval, image => image.InVisiable(),
+                "InVisiableOneByOne Image is NULL--->", "", FinishedCallBack);
         }
 
         //响应--- 不隐藏
         protected void Visiable(Image[] images)
         {
-            for (int i = 0; i < images.Length; i++)
-            {
-                if (images[i] != null)
-                {
-                    images[i].Visiable();
-                }
-                else
-                {
-                    Debug.LogError("Visiable Image is NULL--->" + gameObject.name);
-                }
-            }
+            RunAll(images, image => image.Visiable(), "Visiable Image is NULL--->");
+        }
+
+        //与Visiable相同，逐个执行，每个间隔Interval秒
+        protected void VisiableOneByOne(string name, Image[] images, float Interval, System.Action FinishedCallBack = null)
+        {
+            StartOneByOne(name, images, Interval, image => image.Visiable(),
+                "VisiableOneByOne Image is NULL--->", "", FinishedCallBack);
         }
 
         //射线接受try or false
@@ -287,17 +356,7 @@
         {
             // true lets the images receive clicks; false makes raycasts pass through them to
             // whatever lies behind.
-            for (int i = 0; i < images.Length; i++)
-            {
-                if (images[i] != null)
-                {
-                    images[i].raycastTarget = flag;
-                }
-                else
-                {
-                    Debug.LogError("RayCastImages Image is NULL--->" + gameObject.name + " --->Type :" + flag);
-                }
-            }
+            RunAll(images, image => image.raycastTarget = flag, "RayCastImages Image is NULL--->", " --->Type :" + flag);
         }
         #endregion
 
@@ -307,17 +366,15 @@
         /// </summary>
         protected void ActiveObject(GameObject[] gos, bool flag)
         {
-            for (int i = 0; i < gos.Length; i++)
-            {
-                if (gos[i] != null)
-                {
-                    gos[i].SetActive(flag);
-                }
-                else
-                {
-                    Debug.LogError("ActiveObject is NULL --->" + gameObject.name + "  --->Type :" + flag);
-                }
-            }
+            RunAll(gos, go => go.SetActive(flag), "ActiveObject is NULL --->", "  --->Type :" + flag);
+        }
+
+        //逐个激活或关闭物体，每个间隔Interval秒
+        protected void ActiveObjectOneByOne(string name, GameObject[] gos, bool flag, float Interval, System.Action FinishedCallBack = null)
+        {
+            // An object that already has the requested state still takes its turn and its pause.
+            StartOneByOne(name, gos, Interval, go => go.SetActive(flag),
+                "ActiveObjectOneByOne is NULL --->", "  --->Type :" + flag, FinishedCallBack);
         }
 
         //删除当前父节点下的Item
